The webhook model can only label one parameter type at a time, for a value the caller already holds. A settings screen also needs every selectable parameter type with its stored value and localized label, so it need not maintain its own list.

The header describes the present shape: GetParameterName parses one string into ParamType and returns the matching localized label, and its last line gives string.Empty when nothing matches. That works for showing a saved value. It does not help a screen that has to offer the possible values, because such a screen must already know every member name before it can ask for a label. The system controller fills this model with a webhook setting when it loads one, so the model is a natural place to ask. Any page with a selection list today probably repeats the names by hand, which still has to be checked.

I want the list to come from the enum itself, through Enum.GetNames, with each label obtained from GetParameterName. Writing the members out again here would create a second mapping to keep in step with the first. I return pairs in a List rather than a Dictionary because the order matters in a selection list, and a List keeps the order in which Enum.GetNames supplies the names. The key is the member name, which GetParameterName parses back to the same member.

The edge case is a member that has no label. Suppose ParamType holds UserId, labelled "User ID", and another member for which GetParameterName returns an empty string. Today a caller can pass "UserId" and get "User ID", but has no call that reveals UserId exists. Afterwards the result holds the pair UserId and "User ID", while the unlabelled member is left out, since it would otherwise appear as a blank row. The labels are looked up on every call, so they follow whatever language the resources resolve to at that moment.

The header comment says both methods are static, so it has to account for a third, and the generic collections namespace is needed. GetParameterName keeps its signature and results. A test should pin down that no label in the list is empty, that each key passed to GetParameterName returns the label paired with it, and that a labelled member is never missing.

@@ -1,9 +1,11 @@
 /*
  * Turns stored webhook values into display text. GetParameterName parses a string into ParamType
- * and returns the matching localized label. GetWebhookToName does the same for WebhookType. Both
+ * and returns the matching localized label. GetWebhookToName does the same for WebhookType.
+ * GetParameterChoices lists every labelled ParamType member as value and label pairs. All three
  * methods are static and need no model instance, while webhookSetting carries the setting itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using Wellarix.BrilaTra.Common;
@@ -80,6 +82,23 @@
             return string.Empty;
         }
 
+        /// <summary>表示名を持つパラメータ種別を、値と表示名の組の一覧で返します。</summary>
+        public static List<KeyValuePair<string, string>> GetParameterChoices()
+        {
+            var choices = new List<KeyValuePair<string, string>>();
+            foreach (string paramType in Enum.GetNames(typeof(ParamType)))
+            {
+                // A member without a label comes back as an empty string and would show up as a
+                // blank choice, so it is left out.
+                string label = GetParameterName(paramType);
+                if (!string.IsNullOrEmpty(label))
+                {
+                    choices.Add(new KeyValuePair<string, string>(paramType, label));
+                }
+            }
+            return choices;
+        }
+
         public static string GetWebhookToName(string paramType)
         {
             WebhookType type;
